When a size falls outside its minimum or maximum, the composer size silently replaces it with the limit. A user who enters two inches where one is allowed just sees one inch, and the designer cannot tell that a limit stepped in or which one.

Let callers read which limit, if any, replaced the size requested by the latest assignment, through either text or the physical value. Ignored assignments leave that answer alone. Notify when the answer changes, without marking the document as changed. Clamping results, stored texts and existing notifications must stay as they are.

The clamping itself works. `ConstrainSize` compares the requested value with `_minimumSize` and `_maximumSize`, returns the limit when the value lies outside, and sets `wasUpdated`. That flag is a bool handed back to the calling code inside the class, and it does not say which limit acted. No field keeps the outcome, so once the assignment is over, the information is gone.

The example in the comment on `SetSize` shows the effect. With `Maximum` at 96 and the neutral text "2in", the converted value is 192, it is clamped to 96, and all three forms become one inch. A listener then receives notifications for `NeutralSize`, `DisplaySize`, `PhysicalSize` and `PhysicalSizeOrDefault`. It would receive the same four if the user had typed "1in" in place of some other size. The two cases cannot be told apart from outside.

A caller could try to work it out by comparing the text it assigned with the text it reads back. That is not enough, because a rewritten text shows that a limit stepped in but not which one, and an assignment to the physical value has no text to compare. It could also convert the text itself and compare the result with `Minimum` and `Maximum`, but then it repeats the clamping rule, including the order in which the limits are checked. The class already knows the answer, so it should be the one to give it.

I want a read-only `AppliedLimit` property with three possible values: none, minimum and maximum. A plain bool would be smaller, but a designer that wants to explain the correction needs to know the direction. An enum, `ComposerSizeLimit`, carries that without a second property. `None` comes first, so a new instance starts with the right value and the constructor needs no extra assignment.

To find the limit I move the two comparisons out of `ConstrainSize` into `GetExceededLimit`, which returns the enum. `ConstrainSize` keeps its signature and derives both `wasUpdated` and its return value from that result. The alternative is to change the out parameter to the enum, but then the code that only needs to know whether a value was clamped has to change too. Comparing twice costs almost nothing, and the rule still lives in one place.

The comparisons have to keep their exact meaning. They are strict, so a request of exactly 96 against a maximum of 96 is not clamped and reports `None`. A NaN request passes through and reports `None`, and a NaN limit still means that side is unbounded. The minimum is still tested first, so if someone sets a minimum above the maximum, a value below the minimum goes to the minimum, as it does now.

The `PhysicalSize` setter has a case that is easy to miss. Suppose the size holds 96, `Maximum` is 96, and a drag assigns 200. `ConstrainSize` returns 96, which equals the current value, so the present setter skips the whole block and raises nothing. That is correct for the size, but it is also the moment when a user keeps pulling against a limit. Under the new lines the skipped block gets an `else` that records `Maximum`, while the size and both texts stay untouched.

The relative-unit case in the same setter needs care. The comment there says such an assignment is ignored and no field changes. I keep that for an assignment that would change the size: the limit is recorded only next to the code that stores the new value. However, a request that clamps to the current value now updates the limit without looking at the unit at all. The old comment would be too broad after that, so I narrow it to the case where the size would change.

The two text setters have paths of their own. When parsing fails, `_physicalSize` becomes NaN, and no limit produced that, so the answer must go back to `None`. Otherwise a stale `Maximum` would sit next to text that cannot be read. When the assigned text equals the text already held, the request is for what is already there. After "2in" has been clamped to "1in", assigning "1in" again therefore reports `None`, although no size notification fires. I prefer this to leaving the old answer, because the property then always describes the latest request.

Inside `SetSize`, a failed conversion to WPF units currently leaves everything alone. The three forms should stay that way, but this request was not clamped either, so the limit is reset there as well. The comment on the method promises that nothing is updated and no notification is sent, which is no longer quite true, so I correct it together with the code.

For the notification I use `OnNonDocumentPropertyChanged`, as the class does for `DisplaySize` and `PhysicalSize`. The applied limit is feedback on an assignment and not saved content, so it must not count as a document change. I raise it only when the value differs from the previous one. An ordinary sequence of sizes within the limits therefore produces exactly the notifications it produces today.

The order matters too. The new notification goes out before the one for `NeutralSize`, but after the size fields have been written. A handler of any size notification can then read `AppliedLimit` and get the value that belongs to that size. `ReportBlockInstance` compares the property name with `PhysicalSizeOrDefault` to decide whether something is modified. A notification under a different name does not match that comparison, and `PhysicalSizeOrDefault` remains the last one raised.

I considered whether assigning `Minimum` or `Maximum` should update the answer. `ComposedReport` sets `Minimum` on its custom page width and height, so changing what those setters do would reach existing reports. They only store the value today, and I leave them that way. `AppliedLimit` then describes the latest assignment of a size and not the relation between the current size and the current limits, and its comment says so.

A test should set `Maximum` to 96, assign "2in" and expect a physical size of 96 with `Maximum` reported, then assign 48 to `PhysicalSize` and expect `None`. It should repeat the 200 against 96 case and check that only the new notification fires, and cover the minimum side as well. It should also check the resets to `None` after unparseable text and after reassigning the held text, and that a request exactly at a limit reports `None`. Finally, it should confirm that two clamped requests in a row raise the new notification only once.

@@ -14,6 +14,16 @@
 
 namespace LormeNix.Reporting.ComposerModel.Document
 {
+    /// <summary>
+    /// Names the limit that replaced a requested size. None means that no limit was applied.
+    /// </summary>
+    public enum ComposerSizeLimit
+    {
+        None,
+        Minimum,
+        Maximum
+    }
+
     public class ComposerSize : ComposerBase
     {
         public const string DefaultSize = "0pt";
@@ -38,6 +48,7 @@
         /// </summary>
         private double _minimumSize;    // The minimum WPF units to allow specification of
         private double _maximumSize;    // The maximum WPF units to allow specification of
+        private ComposerSizeLimit _appliedLimit;    // The limit that replaced the latest requested size, if any
 
         #endregion
 
@@ -58,7 +69,15 @@
                     if (TryParseSize(value, CultureInfo.InvariantCulture, out sizeValue, out units))
                         SetSize(sizeValue, units, DisplaySizeMask | PhysicalSizeMask);
                     else
+                    {
                         _physicalSize = double.NaN;
+                        UpdateAppliedLimit(ComposerSizeLimit.None);
+                    }
+                }
+                else
+                {
+                    // The text already held is requested again, so no limit replaces it.
+                    UpdateAppliedLimit(ComposerSizeLimit.None);
                 }
             }
         }
@@ -76,7 +95,15 @@
                     if (TryParseSize(value, CultureInfo.CurrentCulture, out sizeValue, out units))
                         SetSize(sizeValue, units, NeutralSizeMask | PhysicalSizeMask);
                     else
+                    {
                         _physicalSize = double.NaN;
+                        UpdateAppliedLimit(ComposerSizeLimit.None);
+                    }
+                }
+                else
+                {
+                    // The text already held is requested again, so no limit replaces it.
+                    UpdateAppliedLimit(ComposerSizeLimit.None);
                 }
             }
         }
@@ -84,14 +111,15 @@
         public double PhysicalSize
         {
             get { return _physicalSize; }
-            // The value is clamped first. When the unit is relative, the assignment is ignored and
-            // no field changes.
+            // The value is clamped first. When the size would change but the unit is relative, the
+            // assignment is ignored and no field changes.
             set
             {
                 bool wasUpdated;
                 double physical = ConstrainSize(value, out wasUpdated);
                 // Always proceeds when the current value is NaN, so an invalid size can be
-                // repaired by assigning a number.
+                // repaired by assigning a number. A request that clamps to the current value only
+                // updates the applied limit.
                 if (double.IsNaN(_physicalSize) || _physicalSize != physical)
                 {
                     string units;
@@ -103,12 +131,17 @@
                         _physicalSize = physical;
                         _displaySize = RSize.Format(physical, RSizeUnit.WpfUnits, rSizeUnit, CultureInfo.CurrentCulture);
                         _neutralSize = RSize.Format(physical, RSizeUnit.WpfUnits, rSizeUnit);
+                        UpdateAppliedLimit(GetExceededLimit(value));
                         OnPropertyChanged("NeutralSize");
                         OnNonDocumentPropertyChanged("DisplaySize");
                         OnNonDocumentPropertyChanged("PhysicalSize");
                         OnNonDocumentPropertyChanged("PhysicalSizeOrDefault");
                     }
                 }
+                else
+                {
+                    UpdateAppliedLimit(GetExceededLimit(value));
+                }
             }
         }
 
@@ -142,6 +175,16 @@
         {
             get { return _maximumSize; }
             set { _maximumSize = value; }
+        }
+
+        /// <summary>
+        /// Tells which limit, if any, replaced the size requested by the latest assignment to
+        /// NeutralSize, DisplaySize or PhysicalSize. An ignored assignment leaves it unchanged, and
+        /// so does changing a limit.
+        /// </summary>
+        public ComposerSizeLimit AppliedLimit
+        {
+            get { return _appliedLimit; }
         }
         #endregion
 
@@ -205,8 +248,8 @@
         /// <summary>
         /// Clamping forces all three forms to be rewritten. For example, with Maximum 96 and
         /// neutral text "2in", 192 is clamped to 96, and physical, display and neutral text all
-        /// become one inch. If conversion to WPF units fails, nothing is updated and no
-        /// notification is sent.
+        /// become one inch, and AppliedLimit reports Maximum. If conversion to WPF units fails, the
+        /// three forms are left alone and only AppliedLimit is reset to None.
         /// </summary>
         void SetSize(double size, string units, int mask)
         {
@@ -231,6 +274,9 @@
                     if (wasUpdated || (mask & NeutralSizeMask) != 0)
                         _neutralSize = RSize.Format(physical, RSizeUnit.WpfUnits, rSizeUnit);
                 }
+
+                // Updated first, so handlers of the size notifications already see the new limit.
+                UpdateAppliedLimit(GetExceededLimit(wpfUnits));
 
                 // These four notifications fire after every successful conversion, even when no
                 // stored value changed.
@@ -239,6 +285,10 @@
                 OnNonDocumentPropertyChanged("PhysicalSize");
                 OnNonDocumentPropertyChanged("PhysicalSizeOrDefault");
             }
+            else
+            {
+                UpdateAppliedLimit(ComposerSizeLimit.None);
+            }
         }
 
         /// <summary>
@@ -247,23 +297,46 @@
         /// </summary>
         private double ConstrainSize(double updateSize, out bool wasUpdated)
         {
-            wasUpdated = false;
-
-            if (!double.IsNaN(updateSize))
-            {
-                if (!double.IsNaN(_minimumSize) && updateSize < _minimumSize)
-                {
-                    updateSize = _minimumSize;
-                    wasUpdated = true;
-                }
-                else if (!double.IsNaN(_maximumSize) && updateSize > _maximumSize)
-                {
-                    updateSize = _maximumSize;
-                    wasUpdated = true;
-                }
-            }
-
-            return updateSize;
+            ComposerSizeLimit limit = GetExceededLimit(updateSize);
+            wasUpdated = limit != ComposerSizeLimit.None;
+
+            switch (limit)
+            {
+                case ComposerSizeLimit.Minimum:
+                    return _minimumSize;
+                case ComposerSizeLimit.Maximum:
+                    return _maximumSize;
+                default:
+                    return updateSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit that the given WPF units violate. A size equal to a limit is allowed.
+        /// </summary>
+        private ComposerSizeLimit GetExceededLimit(double size)
+        {
+            if (!double.IsNaN(size))
+            {
+                if (!double.IsNaN(_minimumSize) && size < _minimumSize)
+                    return ComposerSizeLimit.Minimum;
+                if (!double.IsNaN(_maximumSize) && size > _maximumSize)
+                    return ComposerSizeLimit.Maximum;
+            }
+
+            return ComposerSizeLimit.None;
+        }
+
+        /// <summary>
+        /// Stores the applied limit and sends a non-document notification only when it changes.
+        /// </summary>
+        private void UpdateAppliedLimit(ComposerSizeLimit limit)
+        {
+            if (_appliedLimit != limit)
+            {
+                _appliedLimit = limit;
+                OnNonDocumentPropertyChanged("AppliedLimit");
+            }
         }
         #endregion
 
